When a scanned barcode belongs to a delisted product and the cashier confirms relisting, things can still go wrong without leaving any trace. If the status update fails, nothing happens: no item reaches the cart and the log says nothing. If the cart search that follows relisting fails, that failure is never noticed because nobody waits on it. On top of that, the delisted check relies on operator precedence and needs a comment to be read correctly.

The wanted outcome has three parts. The delisted check should read plainly and keep exactly today's behaviour. A failed relist should be logged. A failed or cancelled cart search after relisting should also be logged, without blocking the scan.

Today `AddProduct` asks the product service for the scanned barcode. It then tests `productInfo != null && productInfo?.pStatus == 0 || productInfo?.spStatus == 0`. Because `&&` binds tighter than `||`, this means "found and product status 0, or spec status 0", and the null-conditional makes a missing product fail both halves. If the test passes, the cashier is asked whether to relist. On confirmation `UpdateProductPStatus` writes 1 for the id and spec id, and if that returns true the cart search is started with `ConfirmSearchAsync(barCode)`. The method returns in every case, so a delisted product never reaches quick creation.

There are two weak spots in that flow. First, when `UpdateProductPStatus` returns false, the code does nothing at all. The cashier confirmed, no item appears, and the log holds only the two earlier Info lines. Nothing tells whoever reads the log afterwards that the relist was refused. Second, the result of `ConfirmSearchAsync` is thrown away. If the search faults, the exception sits in an unobserved task and is lost, which is the worst case for a till. The code's own comment admits the search is "started without waiting".

I do not want to make the scan wait for the search. `AddProduct` is a void method on the `IProduct` interface, and it is registered in the container as `IProduct`'s implementation, so its signature has to stay. Awaiting inside would mean either `async void` or blocking the UI thread on the search, and neither is acceptable. So I keep the fire-and-start behaviour and attach a continuation that only inspects the outcome. A small private static helper takes the returned task and the barcode. It logs the base exception when the task faulted and a warning when it was cancelled, and does nothing on success. I run the continuation on `TaskScheduler.Default` so it never needs the UI context. This relies on `ConfirmSearchAsync` returning a `Task` (or `Task<T>`), which its name strongly suggests but which still has to be checked. A null task is simply ignored. That needs `using System.Threading.Tasks;`.

For the failed update I add an `else` branch on the `UpdateProductPStatus` result that writes an Error entry with the product name and spec id, in the same Chinese style as the surrounding messages. I do not add a new message box. The file only uses `Strings` resource keys for UI text, and no existing key fits "relisting failed", so I will not invent one here. Control flow does not change: the method still returns without quick creation.

For the condition, I split it into two named booleans, `productDelisted` and `specDelisted`, each guarded by `productInfo != null`, and test their `||`. This is exactly equivalent to the present expression. A null product gives false for both, and a found product passes if either status is 0. It no longer needs a comment explaining the precedence, so I replace that comment with one that states the rule directly.

Example one: the product is found with pStatus 1 and spStatus 0, and the update returns false. Today the cashier is prompted, confirms, and the method returns without a trace. After the change the prompt and return are the same, but an Error line names the product and spec id. Example two: a product with pStatus 0 is relisted successfully, and the cart search throws. Today the exception disappears with the task. Afterwards the continuation logs it against the barcode, and the scan returns just as quickly as before.

Edge cases: a barcode with no product still goes to `FastAddProductView` in `MaskHost` with `Consts.ProductBarCode`, untouched. Declining the prompt still just returns. The log messages for the success path are unchanged. I also have to correct the comment saying that if the update fails "nothing more happens", since it now logs. The comment about not waiting for the search becomes one explaining that the search is observed.

A test should pin down the truth table of the delisted check: null, (0,1), (1,0), (1,1), (0,0). Only null and (1,1) should lead to navigation. It should also check that a false update leads to no cart search, and that a faulted search task reaches the logger rather than surfacing as an unobserved exception.

@@ -14,6 +14,7 @@
 using Prism.Regions;
 using Product.Core.Interfaces;
 using Shared.Language.Strings;
+using System.Threading.Tasks;
 
 namespace Cashier.Main.Business.Product
 {
@@ -36,23 +37,30 @@
         public void AddProduct(string barCode)
         {
             var productInfo = _productService.GetProductInfoDto(barCode);
-            // && binds tighter than ||, so this reads as (product found and pStatus 0) or spStatus
-            // 0. The ?. operators make a null product false. Example: pStatus 1 with spStatus 0
-            // still prompts.
-            if (productInfo != null && productInfo?.pStatus == 0 || productInfo?.spStatus == 0)
+            // A found product counts as delisted when either the product itself (pStatus) or its
+            // specification (spStatus) is 0. Example: pStatus 1 with spStatus 0 still prompts. A
+            // missing product is never delisted and goes to quick creation.
+            bool productDelisted = productInfo != null && productInfo.pStatus == 0;
+            bool specDelisted = productInfo != null && productInfo.spStatus == 0;
+            if (productDelisted || specDelisted)
             {
                 _logger.Info($"商品[{productInfo.pName}],规格ID[{productInfo.SpecId}],状态为下架，提示是否上架");
                 if (CyMessageBox.Show($"{Strings.ConfirmListing}", $"{Strings.ProductManager_msg1}", CyMessageBoxButton.OKCancel, Strings.Confirm2, Strings.Common_Cancel))
                 {
                     _logger.Info($"商品[{productInfo.pName}],规格ID[{productInfo.SpecId}]，手动确认购物车上架");
                     // Status 1 is written for both the product id and its spec id. If the update
-                    // fails, nothing more happens.
+                    // fails, the failure is logged and the product is not added to the cart.
                     if (_productService.UpdateProductPStatus(productInfo.Id, productInfo.SpecId, 1))
                     {
                         _logger.Info($"商品[{productInfo.pName}],规格ID[{productInfo.SpecId}]，购物车上架后加入购物车");
-                        // The cart search is started without waiting for it to finish.
-                        _containerProvider.Resolve<ShoppingCartViewModel>().ProductSearchingProcess.ConfirmSearchAsync(barCode);//拿到barcode去调用加入购物车方法
-
+                        // The cart search is not waited for, but its outcome is observed so that a
+                        // failure is written to the log instead of being lost.
+                        var search = _containerProvider.Resolve<ShoppingCartViewModel>().ProductSearchingProcess.ConfirmSearchAsync(barCode);//拿到barcode去调用加入购物车方法
+                        ObserveCartSearch(search, barCode);
+                    }
+                    else
+                    {
+                        _logger.Error($"商品[{productInfo.pName}],规格ID[{productInfo.SpecId}]，上架失败，未加入购物车");
                     }
                 }
                 // Returns whether or not the prompt was confirmed, so a product with a status of 0
@@ -65,5 +73,28 @@
             param.Add(Consts.ProductBarCode, barCode);
             _navManager.NavProductRegion("MaskHost", "快速建档", "FastAddProductView", "", "", param);
         }
+
+        /// <summary>
+        /// Logs a faulted or cancelled cart search started after relisting a barcode. The scan
+        /// itself does not wait for the search.
+        /// </summary>
+        private static void ObserveCartSearch(Task search, string barCode)
+        {
+            if (search == null)
+            {
+                return;
+            }
+            search.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    _logger.Error(t.Exception?.GetBaseException(), $"条码[{barCode}]上架后加入购物车失败");
+                }
+                else if (t.IsCanceled)
+                {
+                    _logger.Warn($"条码[{barCode}]上架后加入购物车被取消");
+                }
+            }, TaskScheduler.Default);
+        }
     }
 }
